The inquiry bill list has no quick way to find bills whose quote deadline has already passed, or those still open for quotes. Today the only route is typing a deadline date range by hand, and that has to be re-entered every day. The status choices should also offer "quote deadline passed" and "quote deadline not passed", judged against today's date.

The status dropdown is fed by `BillStatuses`, built in `OnInitialize`. Its keys are what the user sees and its values are what `FilterItem` compares. It currently holds 全部 (empty value, filter off), 无报价 and 有报价. In `FilterItem`, the `BillStatus` block only looks at `SubordinateInfosCount`: 有报价 hides bills with zero quotes, and 无报价 hides bills with any. Below that, the list can already filter on `QuoteDeadlineDate` through `DeadlineDateStart` and `DeadlineDateEnd`. Those bounds are fixed dates and inclusive by calendar day, so "everything already closed" means typing yesterday's date as the end bound, and that has to change every day. Bills without a deadline also pass that range, so they show up among "closed" results.

The simplest fit is two more entries in the same status dictionary, 报价已截止 and 报价未截止, with matching branches in the `BillStatus` block. Keys and values stay identical, the way the existing quote entries are. A separate deadline-status control would let users combine it with the quote-status choice. But that needs a new search key and view changes outside this class, and the deadline date range already covers finer cases. So the new choices are exclusive with 有报价 and 无报价, the same way those two are exclusive with each other.

The comparison follows the existing date filters: it uses calendar days, taking `QuoteDeadlineDate.Value.Date` against `DateTime.Today`. A deadline counts as passed only when its day is strictly before today, so a bill whose deadline is today is still open. A bill with no deadline is never treated as closed. It is hidden under 报价已截止 and kept under 报价未截止, because nothing says its quoting window has ended. I compute the passed flag once inside the status block. The existing branches and their order stay as they are, so 有报价 and 无报价 behave exactly as before, and the empty value from 全部 still skips the whole block. The comment above the status branches has to cover the new values, and the dictionary comment should mention the deadline choices too.

Take today as some date D. A bill whose deadline is D minus two days currently needs `DeadlineDateEnd` set to D minus one to be isolated. With the new choice, picking 报价已截止 keeps it and picking 报价未截止 hides it. A bill whose deadline is D is hidden under 报价已截止 and kept under 报价未截止. A bill with a null `QuoteDeadlineDate` behaves the same way, hidden under 报价已截止 and kept under 报价未截止. Under 全部 all three appear, as they do now.

Tests should cover those boundaries: yesterday versus today, a null deadline under both new values, and an unchanged result for 有报价 and 无报价 on bills with and without quotes. Because `DateTime.Today` is read inside `FilterItem`, the list only re-evaluates when the view refreshes. `RefreshData` and `OnActivate` already trigger a refresh, which is enough for a day-granular check.

@@ -89,8 +89,9 @@
         {
             base.OnInitialize();
             // Keys are the choices shown to the user and values are what FilterItem compares; the
-            // first entry maps to an empty value, which turns the status filter off.
-            BillStatuses = new Dictionary<string, string>() { { "全部", "" }, { "无报价", "无报价" }, { "有报价", "有报价" } };
+            // first entry maps to an empty value, which turns the status filter off. The last two
+            // entries filter on whether the quote deadline has passed as of today.
+            BillStatuses = new Dictionary<string, string>() { { "全部", "" }, { "无报价", "无报价" }, { "有报价", "有报价" }, { "报价已截止", "报价已截止" }, { "报价未截止", "报价未截止" } };
             SetSearchValue("BillStatus", "");
             InitializeData();
             InitInfoCollectionView(_infos, "BillNo", ListSortDirection.Descending);
@@ -342,13 +343,25 @@
 
             if (GetUsingSearchValue("BillStatus").IsNotNullOrEmpty())
             {
-                // Only the two quote-status values filter: a status of 有报价 hides bills with zero
-                // quotes, and 无报价 hides bills with any.
+                // The two quote-status values filter on quotes: a status of 有报价 hides bills with
+                // zero quotes, and 无报价 hides bills with any. The two deadline values compare the
+                // quote deadline by calendar day with today: 报价已截止 keeps only bills whose
+                // deadline day is before today, and 报价未截止 hides those. A bill with no deadline
+                // never counts as closed, and a deadline of today is still open.
+                bool deadlinePassed = _info.QuoteDeadlineDate != null && _info.QuoteDeadlineDate.Value.Date < DateTime.Today;
                 if (GetUsingSearchValue("BillStatus") == "有报价" && _info.SubordinateInfosCount == 0)
                 {
                     return false;
                 }
                 else if (GetUsingSearchValue("BillStatus") == "无报价" && _info.SubordinateInfosCount != 0)
+                {
+                    return false;
+                }
+                else if (GetUsingSearchValue("BillStatus") == "报价已截止" && !deadlinePassed)
+                {
+                    return false;
+                }
+                else if (GetUsingSearchValue("BillStatus") == "报价未截止" && deadlinePassed)
                 {
                     return false;
                 }
